The loan header summary is built by appending to shared component state while a hand-kept counter decides where each pipe goes. The text is only right if that state was cleared beforehand, and the method's return value is ignored. Building the header should not depend on what was there before, and separators should need no counting. The displayed text must stay exactly the same.

GetHeaderText does two jobs at once. It returns a string, yet it builds that string by appending to the LoanHeaderText property, and the initializer discards the return value and relies on the side effect. Because every step is an append, OnInitializedAsync first has to set LoanHeaderText to an empty string, and it carries a comment explaining why. The separator logic is equally roundabout: count is incremented per field and compared with displayDetails.Count so that the last field gets no pipe. A comment has to walk through a three-field example to justify it.

I want each field to be built in a local string, collected in a list, and joined with " | " at the end. string.Join puts the separator only between elements, which is precisely the rule the counter encodes by hand. The method can then return its result without touching component state, and the initializer assigns it to LoanHeaderText. That makes the preliminary reset unnecessary. A StringBuilder would also avoid the repeated property appends, but it would still need the counter or a trim of the trailing separator, so it solves less. I keep the switch statement, since the LoanAmount case has its own conditional step for InitialDraw and reads well as it is.

Take a map holding LoanId and IsAutopay, with PublicLoanId null, IsEnrolledInAutoPay false, and a localizer that gives "Loan ID", "Autopay" and "No". The present lines produce "Loan ID: N/A | Autopay: No" when LoanHeaderText starts empty, and the new lines produce the same. Calling GetHeaderText a second time without a reset is where they differ: today it returns "Loan ID: N/A | Autopay: NoLoan ID: N/A | Autopay: No", while the new version returns the single correct line again. The initializer never hits this because it clears first, so nothing changes on screen; it is a trap for whoever adds a second call. The method is private, so such a call could only come from this partial class, probably its markup, and that is worth a quick check.

The edge cases carry over. A single field yields no pipe, and an empty map passed to the method gives an empty string. A value outside the three handled members still contributes its label and ": " with nothing after it, because the label is set before the switch and the field is added to the list after it. Formatting stays put too: 1500 with no InitialDraw still renders as "1500.00", and a draw still follows in parentheses with no space. Order is still the enumeration order of the map.

The comments describing appending and the count comparison become false, including the summary at the top, so they need rewording or removal. A test should probably render the component and pin the whole header string: one field, several fields with pipes only between them, an amount with and without an initial draw, both autopay answers, and a null PublicLoanId giving "N/A".

@@ -1,8 +1,8 @@
 /*
  * Builds a single-line loan summary once, during initialization. The fields to show come from the
  * component's DisplayDetails, or from every LoanHeaderList member when that map is missing or
- * empty. GetHeaderText then appends a localized label and value for each field into
- * LoanHeaderText, separating fields with pipes.
+ * empty. GetHeaderText then joins a localized label and value for each field with pipes, and the
+ * result is stored in LoanHeaderText.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,6 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // GetHeaderText appends rather than assigns, so the text is cleared first.
-        LoanHeaderText = string.Empty;
-        
         Dictionary<string, int> displayDetails = new Dictionary<string, int>();
         
         if(Component?.DisplayDetails != null && Component?.DisplayDetails.Count > 0)
@@ -44,52 +41,45 @@
             }
         }
         
-        GetHeaderText(displayDetails);
+        LoanHeaderText = GetHeaderText(displayDetails);
         
         await base.OnInitializedAsync();
     }
 
     private string GetHeaderText(Dictionary<string, int> displayDetails)
     {
-        int count = 0;
+        var fields = new List<string>();
         foreach (var item in displayDetails)
         {
             // The member's description serves as the localization key for the label.
             var value = ((LoanHeaderList)item.Value).GetDescription();
-            LoanHeaderText += ZenlariaLocalizer[value] + ": ";
+            var fieldText = ZenlariaLocalizer[value] + ": ";
             switch (item.Value)
             {
                 case (int)LoanHeaderList.LoanId:
-                    LoanHeaderText += Component.PublicLoanId ?? "N/A";
+                    fieldText += Component.PublicLoanId ?? "N/A";
                     break;
                 case (int)LoanHeaderList.LoanAmount:
                     // The "0.00" format keeps two decimals, so 1500 renders as "1500.00". An
                     // initial draw follows directly in parentheses, with no space before it.
-                    LoanHeaderText += $"{Component.LoanAmount:0.00}";
+                    fieldText += $"{Component.LoanAmount:0.00}";
                     if (Component.InitialDraw != null)
                     {
-                        LoanHeaderText += "(" + Component.InitialDraw.ToString() + ")";
+                        fieldText += "(" + Component.InitialDraw.ToString() + ")";
                     }
                     break;
                 case (int)LoanHeaderList.IsAutopay:
-                    LoanHeaderText += (Component.IsEnrolledInAutoPay
+                    fieldText += (Component.IsEnrolledInAutoPay
                         ? ZenlariaLocalizer["generic_yes_capitalized"]
                         : ZenlariaLocalizer["generic_no_capitalized"]);
                     break;
             }
-            // Values outside the three handled members get only their label. With three entries,
-            // count equals the total only after the last one, giving "A: x | B: y | C: z" with no
-            // trailing pipe.
-            count++;
-
-            if(count != displayDetails.Count)
-            {
-                LoanHeaderText += " | ";
-            }
+            // Values outside the three handled members get only their label.
+            fields.Add(fieldText);
         }
 
-        // The same text is also kept in LoanHeaderText, which is what the initializer relies on.
-        return LoanHeaderText;
+        // Three entries give "A: x | B: y | C: z", with no trailing pipe.
+        return string.Join(" | ", fields);
     }
 
 
